In the marriage cutscene the picked spirit never quite reaches the centre: its movement ends with the fly-in, and small remaining moves to the right or down are lost. It should come to rest exactly on the centre while the dialog is open, whichever side it starts from.

Once completingsequence reaches 100, Update sets the fade level to zero and then only checks whether the UI still has a root. Nothing in that branch moves the picked spirit. MoveThingToPosition covers just 5% of the remaining gap per call, so a thing following a target that is itself moving always trails it. When the target arrives, the spirit is therefore still some way behind, and it freezes there for as long as the dialog stays open.

Carrying on with the easing in that branch is necessary but not enough, because of how the helper converts its result. ToPoint drops the fraction. With a thing at X 81 and a target at X 100, the eased value is 81.95, which becomes 81 again, so the thing stays 19 pixels short however often the call repeats. From the other side, 119 eases to 118.05 and becomes 118, so it keeps moving. Spirits coming from the left or from above would stall, while those from the right or below would arrive.

I want the move toward MarriageCenter to continue in the late phase, and the helper to advance by one pixel on an axis where truncation cancelled the step and at least a whole pixel remains. Then 81 becomes 82, and 19 calls bring it to 100, where the gap is zero and it rests. A gap of 100 still closes by 5. Snapping to the centre at phase 100 would be shorter, but it would show as a jump. Rounding instead of truncating would change nearly every step and still stall within ten pixels on either side.

The whole-pixel condition matters for fractional targets: a gap of 0.7 must not trigger a step, or the thing would overshoot. The helper probably also serves the circling motion, where a thing now takes a one-pixel step right or down that used to be lost; that should be barely noticeable. The finish condition stays as it is, so closing the dialog very quickly can still end the sequence during the last stretch. A test should pin arrival from all four sides, no movement once on the target, and the unchanged 5-pixel step for a gap of 100.

@@ -81,6 +81,9 @@
             if (completingsequence >= 100)
             {
                 ThingsToDrawAlpha = 0;
+                // The easing trails its target during the fly-in, so the picked spirit still has to
+                // cover the last stretch to the centre here.
+                MoveThingToPosition(ThingsToDraw[pickedThing], MarriageCenter);
                 // Waits until every dialog, including the stat dialog, has closed.
                 if (UIManagerBase.Instance.HasCurrentRootOrRootToAdd == false)
                 {
@@ -128,12 +131,25 @@
         }
 
         /// <summary>
-        /// Eases the thing 5% of the way to the target each call. A gap of 100 closes by 5.
+        /// Eases the thing 5% of the way to the target each call. A gap of 100 closes by 5. Short
+        /// gaps close by one pixel per call, so the thing does not stall before the target.
         /// </summary>
         private void MoveThingToPosition(PlaceableAnimatedObject thing, Vector2 position)
         {
             Vector2 thingpos = thing.Location.Location.ToVector2();
-            thing.UpdateLocation((thingpos + (position - thingpos) * 0.05f ).ToPoint());
+            Point next = (thingpos + (position - thingpos) * 0.05f).ToPoint();
+
+            // ToPoint drops the fraction, which would swallow short steps to the right or down.
+            if (next.X == thing.Location.X && position.X - thingpos.X >= 1)
+            {
+                next.X++;
+            }
+            if (next.Y == thing.Location.Y && position.Y - thingpos.Y >= 1)
+            {
+                next.Y++;
+            }
+
+            thing.UpdateLocation(next);
         }
 
         /// <summary>
